When the 6003 test falls to its HOKEN_ELSE side, a visit whose derived category is JIKANGAI always gets the separate number 45 or 44. Sites that do not keep those visits apart need a way to have the ordinary 5 or 3 instead. Default numbering must stay as it is.

On the HOKEN_ELSE side of the 6003 test, denpyouNo starts at 3 and the nested HOKEN_IF calls pick its value. A hospital gets 45 when JikangaiShinryouFlag equals JIKANGAI and 5 otherwise; a clinic gets 44 or 3 by the same comparison. The comparison stands alone in both places, so the separate number is built into the rule. The only way to avoid it today is to alter the calculation itself.

I want a boolean on the class, true by default, that joins the comparison in both the hospital and the clinic arm. When it is off, the existing HOKEN_ELSE lines supply 5 and 3, so no new number is introduced. Overwriting denpyouNo after the selection would also work, but it would repeat the hospital or clinic decision and the two ordinary numbers. Wrapping the calls in a plain C# if is worse: these are statements whose HOKEN_IF and HOKEN_END_IF must pair up, and skipping some of them invites an imbalance. Changing only the argument leaves the sequence of calls exactly as it is.

Take a clinic whose derived flag is JIKANGAI. The present lines give 44, and the new lines still give 44 with the option on, but 3 with it off. A hospital with the same flag gives 45 now and by default, and 5 with the option off. When the flag is anything else the comparison is already false, so the option has no effect and the results stay 5 and 3.

The comments that state these numbers as unconditional have to mention the option, including the summary at the top. A test should pin all four hospital and clinic combinations with the option untouched, then the two JIKANGAI ones with it off. The option governs only this choice of denpyouNo; whether a later step restamps the same record for some calculation dates still has to be checked when choosing test dates.

@@ -7,7 +7,7 @@
  * belong only to a taken branch. Each branch adds its line through KASAN_AND_SETLOC, receives the
  * new position through hos_rec, and stamps numbers on it with SETDENCD_LOC and SET_HOKEN_SEQ. On
  * the HOKEN_ELSE side of the 6003 test, the number also depends on whether the derived category is
- * JIKANGAI.
+ * JIKANGAI, unless UseJikangaiDenpyouNo is off.
  */
 using SailBoatLib;
 using System.Runtime.InteropServices;
@@ -31,6 +31,17 @@
         /// </summary>
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        private bool MyUseJikangaiDenpyouNo = true;
+
+        /// <summary>
+        /// When true (the default), the HOKEN_ELSE side of the 6003 test gives a derived JIKANGAI
+        /// its own number, 45 or 44. When false, it gets 5 or 3 like the other cases.
+        /// </summary>
+        public bool UseJikangaiDenpyouNo
+        {
+            get { return this.MyUseJikangaiDenpyouNo; }
+            set { this.MyUseJikangaiDenpyouNo = value; }
+        }
 
         public SBL4111HP_JALTAZO201804()
             : base()
@@ -172,9 +183,11 @@
                     // Hospital with JIKANGAI gives 45, other hospital cases give 5, clinic with
                     // JIKANGAI gives 44, and other clinic cases give 3. For example, a clinic
                     // whose derived flag is JIKANGAI gets 44 as both its number and its sequence.
+                    // With UseJikangaiDenpyouNo off, JIKANGAI is not told apart here: hospitals
+                    // give 5 and clinics give 3.
                     int denpyouNo = 3;
                     HOKEN_IF(HokenDefined.BYOUIN_OR_SHINRYOU == HokenDefined.HALGO_BYOUIN);
-                    HOKEN_IF(JikangaiShinryouFlag == HokenDefined.JIKANGAI);
+                    HOKEN_IF(UseJikangaiDenpyouNo && JikangaiShinryouFlag == HokenDefined.JIKANGAI);
                     // Every SET_NUM line runs as a C# statement; the surrounding branch calls
                     // decide which of 45, 5, 44 or 3 takes effect.
                     SET_NUM(ref denpyouNo, 45);
@@ -182,7 +195,7 @@
                     SET_NUM(ref denpyouNo, 5);
                     HOKEN_END_IF();
                     HOKEN_ELSE();
-                    HOKEN_IF(JikangaiShinryouFlag == HokenDefined.JIKANGAI);
+                    HOKEN_IF(UseJikangaiDenpyouNo && JikangaiShinryouFlag == HokenDefined.JIKANGAI);
                     SET_NUM(ref denpyouNo, 44);
                     HOKEN_ELSE();
                     SET_NUM(ref denpyouNo, 3);
